The garage shortcut in the test helpers always puts a Rino Piccolo in the garage, so a test that needs another car model has to repeat the whole setup by hand. It should be able to name the model, while existing calls keep working unchanged.

Today `Saves.Garage(money, xp, place, unlocks)` does four things. It starts a fresh world, writes profile 0, saves a car file "#CarSetup1" at `place` when `place >= 0`, and then enters "garaz". The model passed to `Car` is the literal "car_RinoPiccolo". Nothing else in that helper is tied to one model, because `Car` already takes the model name as its own argument. The fixed model is the only thing stopping the helper from serving tests about other cars.

A trailing optional parameter for the model is not possible, because `unlocks` is a `params int[]` and has to stay last. Inserting a parameter before `money` in the existing signature would break every current call, such as `Saves.Garage(2000, 5000, -1)` and `Saves.Garage(2000, 0, -1)`. So I add a second overload whose first argument is the car model. The existing overload then just delegates with "car_RinoPiccolo". That keeps a single copy of the setup sequence. Overload resolution stays unambiguous: an `int` first argument cannot bind to `string`, so the numeric calls still pick the original overload.

For example, `Garage(2000, 0, -1)` today gives a fresh world, a profile with 2000 money and 0 XP, no car, and the garage. After the change it gives exactly the same result through the delegating call. `Garage("car_RinoPiccolo", 5000, 1200, 0)` gives the same result as `Garage(5000, 1200, 0)`. With another model name, that model is loaded by `CarLoader` and saved as "#CarSetup1" at place 0 before "garaz" is entered. The file name "#CarSetup1" and the `place >= 0` rule stay as they are. With place -1 the model argument is simply unused.

Edge cases are few. An unknown model name behaves just as it would in a direct `Saves.Car` call. The doc comment of the original overload is still true, since it still sets up a Rino Piccolo. The new overload gets its own short summary. A test using the new form should check that the garage scene loads with the named model's "#CarSetup1" present, for example via `Saves.Exists` for that file before entering.

@@ -105,9 +105,16 @@
 	/// at a place (-1: none), then the garage.</summary>
 	public static void Garage(int money, int xp, int place, params int[] unlocks)
 	{
+		Garage("car_RinoPiccolo", money, xp, place, unlocks);
+	}
+
+	/// <summary>As above, with this car model (as "car_RinoPiccolo" is named) saved as "#CarSetup1"
+	/// at a place (-1: none), then the garage.</summary>
+	public static void Garage(string car, int money, int xp, int place, params int[] unlocks)
+	{
 		World.Fresh();
 		Profile(money, xp, unlocks);
-		if (place >= 0) Car("#CarSetup1", "car_RinoPiccolo", place);
+		if (place >= 0) Car("#CarSetup1", car, place);
 		Enter("garaz");
 	}
 }
